The row-a-race helper in the rowing tests only handles the single-player five-cell strip. The two-player test therefore spells out its own long repeat line for the three-cell P1/P2 strips. The helper should also cover other strip lengths and several players swiping together, so races like that are written once.

Today Row always builds the same command: down Stroke1, enter Stroke2 to Stroke5 via Range(2, 4), exit and up on Stroke5, and the wait for the gap. It is wrapped in "repeat N", run, and then the results are read. It has no notion of strip length or of player suffixes. The two-player test needs three-cell strips, Stroke1P1 to Stroke3P2, with both players' commands interleaved in the same frames. So it writes the whole 11-step line by hand and then calls play.Results() itself. That hand-written line is easy to get out of step with the helper, for example by dropping an exit or misordering a lift.

I want Row to take an optional cell count, defaulting to 5, and a params list of player suffixes. It builds the step list once: down on the first cell, enter on each later cell, exit and up on the last. Each step is then emitted for every suffix in turn, which keeps the "same frames" interleaving the two-player test relies on. With no suffixes it uses a single empty suffix, so the single-player strip keeps its unsuffixed cell names. I prefer this to a separate two-player helper. One builder keeps a single definition of what a full stroke is, and the existing three-argument calls bind unchanged.

Take Row(play, 100, 0.2f). It still yields "repeat 100 down Stroke1; enter Stroke2; enter Stroke3; enter Stroke4; enter Stroke5; exit Stroke5; up Stroke5; wait 0.2", exactly as before. Row(play, 90, 0.25f, 3, "P1", "P2") yields "repeat 90 down Stroke1P1; down Stroke1P2; enter Stroke2P1; enter Stroke2P2; enter Stroke3P1; enter Stroke3P2; exit Stroke3P1; exit Stroke3P2; up Stroke3P1; up Stroke3P2; wait 0.25". That is character for character the line the two-player test writes today, so that test can call the helper and keep every assertion.

Range(2, cells - 1) needs cells of at least 1. A one-cell strip would give down, exit and up on Stroke1 with no enters, which is still a sensible swipe. The gap keeps its invariant-culture formatting. The comment about the Range bounds changes with the new count, and the two-player test's comment should say it now goes through the helper.

@@ -13,14 +13,22 @@
 
 public class RowingTests
 {
-    /// <summary>Full strokes along the strip (the finger slides off its end), `gap` seconds apart.</summary>
-    private static string Row(Play play, int strokes, float gap)
-    {
-        // Range(2, 4) yields 2 to 5, so this builds enter Stroke2 through enter Stroke5.
-        string cells = string.Join("; ", Enumerable.Range(2, 4).Select(i => "enter Stroke" + i));
-        // The whole race is one repeat line: press Stroke1, slide through Stroke5, leave and lift
-        // there, then wait the gap.
-        play.Run("repeat " + strokes + " down Stroke1; " + cells + "; exit Stroke5; up Stroke5; wait " + gap.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    /// <summary>Full strokes along a strip of `cells` cells (the finger slides off its end), `gap`
+    /// seconds apart, swiped by each suffix in `players` ("P1", "P2") or, with none, by the single
+    /// player's unsuffixed strip.</summary>
+    private static string Row(Play play, int strokes, float gap, int cells = 5, params string[] players)
+    {
+        string[] suffixes = players.Length == 0 ? new[] { "" } : players;
+        // Range(2, cells - 1) yields 2 to cells, so this builds enter Stroke2 through the last cell.
+        string[] steps = new[] { "down Stroke1" }
+            .Concat(Enumerable.Range(2, cells - 1).Select(i => "enter Stroke" + i))
+            .Concat(new[] { "exit Stroke" + cells, "up Stroke" + cells })
+            .ToArray();
+        // The whole race is one repeat line: press Stroke1, slide to the last cell, leave and lift
+        // there, then wait the gap. Each step is given for every player in turn, so all players
+        // swipe in the same frames.
+        string line = string.Join("; ", steps.SelectMany(s => suffixes.Select(p => s + p)));
+        play.Run("repeat " + strokes + " " + line + "; wait " + gap.ToString(System.Globalization.CultureInfo.InvariantCulture));
         return play.Results();
     }
 
@@ -151,9 +159,8 @@
         // Only two holding guys are active, one for each player's boat.
         Assert.Equal(2, guys.Count(g => g.activeSelf));
         // Here each player's strip is three cells, Stroke1 to Stroke3, swiped by both players in
-        // the same frames.
-        play.Run("repeat 90 down Stroke1P1; down Stroke1P2; enter Stroke2P1; enter Stroke2P2; enter Stroke3P1; enter Stroke3P2; exit Stroke3P1; exit Stroke3P2; up Stroke3P1; up Stroke3P2; wait 0.25");
-        screen = play.Results();
+        // the same frames through Row's player suffixes.
+        screen = Row(play, 90, 0.25f, 3, "P1", "P2");
         Assert.Matches(@"ScoreP1: \d+\.\d{3}s", screen);
         Assert.Matches(@"ScoreP2: \d+\.\d{3}s", screen);
         Assert.Contains("FlagP2: " + flag2, screen);
